The popup manager never knows which popups are open. Nothing ever fills `CurPopUp`, so three things go wrong. `IsOnPopUp` always answers false. `ClearAllPopUp` leaves every open popup on screen. The close callback never reaches the branch that turns the background off. Callers that test for or clear popups before opening another one therefore act on a permanently empty state.

These three members should reflect the popups that are actually open under the manager. Clearing should also remove the popups at once, so that a check made later in the same frame no longer reports them as open.

Every Open method does the same thing. It instantiates a prefab with `NGUITools.AddChild(this.gameObject, ...)`, sets its scale and calls `Init` with `ClearPopUp` as the close callback. None of them puts the new popup into `CurPopUp`, and the field's own comment admits it. `IsOnPopUp`, `ClearAllPopUp` and `ClearPopUp` only ever read that list. So `IsOnPopUp` walks an empty list and returns false, and `ClearAllPopUp` destroys nothing. `ClearPopUp` checks `1 == CurPopUp.Count`, which can never be true, so `BG_Active(false)` is unreachable.

The obvious fix would be to add a `CurPopUp.Add(...)` line to each Open method and to `RandomCostume`. That would touch more than a dozen creation sites, and every future popup type would have to remember it too. Adding is also only half the job. `ClearPopUp` takes no argument, so it cannot tell which entry to remove when a popup closes. The list would keep entries for popups that are already gone.

What the file already guarantees is simpler. Every popup it creates is parented directly under this object. So I will rebuild `CurPopUp` from the active direct children of the manager that carry a `PopUp` component, in child order. The rebuild runs at the start of each of the three readers. The list stays public and keeps its type, so anything that reads it still works. It just holds the real set of open popups at the moments it matters.

There is one Unity catch. `Destroy` is deferred to the end of the frame, so a destroyed popup is still a child and still non-null for the rest of that frame. If `ClearAllPopUp` only called `Destroy`, a later `IsOnPopUp` in the same frame would still report those popups. So `ClearAllPopUp` will deactivate each popup's game object before destroying it. The rebuild skips children whose `activeSelf` is false. As a result, a cleared popup stops counting at once. For the same reason the rebuild checks `activeSelf` directly rather than relying on a `GetComponentsInChildren(true)` call. I also look only at direct children, so a `PopUp` nested inside another popup's prefab is never counted twice.

`ClearPopUp` keeps its meaning of "exactly one open popup". Popups probably invoke the callback before they destroy themselves. In that case the closing popup is still an active child, and a count of 1 means it is the last one, which is what the existing check was written for. `BG_Active(false)` reads `CurPopUp.Count` as well, and it is only called right after the rebuild, so it sees the same list. If some popup hides itself before calling back, the count would already be 0. That still has to be checked against the `PopUp` base class. Either way it is no worse than today, when the branch never runs.

Two examples. First, the option popup is open and a caller asks `IsOnPopUp` with that popup's type. Today the answer is false, because the list is empty. With the rebuild, the option popup's child is found, and the answer is true, provided its `Init` sets `Type`, which it probably does. Second, two popups are open and `ClearAllPopUp` runs. Today the loop runs zero times and both stay on screen. Afterwards both are deactivated and queued for destruction, and the list is empty. A following `IsOnPopUp` in the same frame returns false.

One side effect is worth noting. If code elsewhere adds entries to `CurPopUp` by hand, the rebuild discards any entry that is not an active child of this object. Nothing in this class adds to it, so that is probably nobody. The comment on the field, on `ClearAllPopUp` and on `ClearPopUp` must be corrected, because each currently describes the list as tracked or as never filled.

A test should open two popups, assert `IsOnPopUp` for one of their types, and call `ClearAllPopUp`. It should then assert in the same frame that `IsOnPopUp` is false and `CurPopUp` is empty. A second case should open a single popup and invoke `ClearPopUp`. It should confirm that the count it sees is 1, so that the background branch is entered.

@@ -18,12 +18,14 @@
     [SerializeField] private UI_PopUp_Box           BoxPrefab;
     
     /// <summary>
-    /// Read by IsOnPopUp, ClearAllPopUp and ClearPopUp. The Open methods below do not add to it.
+    /// The popups that are open under this object. It is rebuilt from the active children before
+    /// IsOnPopUp, ClearAllPopUp and ClearPopUp read it, so the Open methods need not add to it.
     /// </summary>
     public List<PopUp> CurPopUp = new List<PopUp>();
 
     public bool IsOnPopUp(PopUpType _eType)
     {
+        RefreshPopUpList();
         for (int i = 0; i < CurPopUp.Count; ++i)
         {
             if (CurPopUp[i].Type == _eType)
@@ -33,13 +35,36 @@
     }
 
     /// <summary>
-    /// Destroys every tracked popup, then empties the list so no destroyed entry stays in it.
+    /// Destroys every open popup, then empties the list so no destroyed entry stays in it. Each
+    /// popup is deactivated first so that it no longer counts as open before Destroy takes effect.
     /// </summary>
     public void ClearAllPopUp()
     {
+        RefreshPopUpList();
         for (int i = 0; i < CurPopUp.Count; ++i)
+        {
+            CurPopUp[i].gameObject.SetActive(false);
             Destroy(CurPopUp[i].gameObject);
+        }
         CurPopUp.Clear();
+    }
+
+    /// <summary>
+    /// Refills CurPopUp with the popups on the active direct children of this object, in child order.
+    /// </summary>
+    void RefreshPopUpList()
+    {
+        CurPopUp.Clear();
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            if (false == child.gameObject.activeSelf)
+                continue;
+
+            PopUp popUp = child.GetComponent<PopUp>();
+            if (null != popUp)
+                CurPopUp.Add(popUp);
+        }
     }
 
     void BG_Active(bool _bActive)
@@ -253,10 +278,12 @@
     }
 
     /// <summary>
-    /// Close callback for every popup. It acts only when exactly one tracked popup remains.
+    /// Close callback for every popup. It acts only when exactly one popup is still open under
+    /// this object.
     /// </summary>
     public void ClearPopUp()
     {
+        RefreshPopUpList();
         if (1 == CurPopUp.Count)
         {
             BG_Active(false);
